When a host key is rejected, the exception gives the key's fingerprint only as MD5, in raw and string form. Current SSH clients show and record host keys by their SHA-256 fingerprint, written as base64 without the trailing padding. So an application that catches this exception cannot show the user a value to compare with what the server administrator publishes or with what other tools print. The exception should also expose the SHA-256 fingerprint, both as bytes and in that familiar text form. The existing message text and MD5 values must stay exactly as they are.

The exception carries the rejected key's algorithm and raw bytes, and it offers several derived values through properties. These are the key type, the key length, and the MD5 fingerprint in raw and string form. The length and the two MD5 values are computed on first read through SSHHostKeyUtils and then kept in private fields. The default constructor puts the type, length and MD5 string into DefaultMessage as arguments {0}, {1} and {2}.

MD5 is the only digest on offer. That is a real gap for the job this class does. The reason to catch a rejected host key exception is usually to show the key to a person so they can decide whether to trust it. Most SSH tools today show the SHA-256 fingerprint, base64-encoded with the '=' padding stripped. A user who compares that with an MD5 string cannot tell whether the two describe the same key. Today the caller has to take HostKey and hash it themselves, and must know the exact display convention.

I want two new read-only properties next to the MD5 pair: HostKeySHA256Fingerprint, which returns the 32-byte digest, and HostKeySHA256FingerprintString, which returns the unpadded base64 text. I want them to behave like their MD5 siblings. They compute lazily, cache the result in a private field, and return the same instance on later reads.

The MD5 values come from SSHHostKeyUtils. The obvious design would be to add a matching SHA-256 method there. But this change should stay inside the exception, and I should not assume that helper has or will get such a method. The standard library already gives me what I need. System.Security.Cryptography.SHA256.Create() returns a hasher whose ComputeHash takes a byte array. Convert.ToBase64String followed by TrimEnd( '=' ) gives the display form. So I add one import and a small private static helper that creates the hasher inside a using block, since SHA256 is disposable, and returns the digest. The rest of the class uses regions, so the helper goes into its own "Private Methods" region between the properties and the fields.

I keep DefaultMessage and the default constructor as they are. The message text is public through the constant, and callers or logs may depend on its exact wording and its three placeholders. Adding the SHA-256 value there would change every rejected-key message. The task asks only that the value be reachable. I also add a short comment on the constant saying it deliberately stays MD5-based, so a later reader does not "fix" it by accident.

Null host keys are the main edge case. Both constructors store hostKey as given, so m_hostKey may be null. ComputeHash( null ) throws ArgumentNullException, and a property getter that throws from an exception object is unpleasant in a catch block or a debugger view. So the raw property computes only when m_hostKey is not null and otherwise returns null. The string property builds on the raw property and also stays null in that case. Because null also means "not computed yet" in the cache, a null key simply leads to a cheap check on every read, which is harmless. I do not know how SSHHostKeyUtils handles a null key for MD5. I leave that path untouched rather than guess.

An empty key is a different case and should be hashed normally. It is a legitimate byte array, and its digest is well defined. For byte[0], the raw property returns the 32 bytes beginning e3 b0 c4 42 and ending 78 52 b8 55. Base64 turns those into a 44-character string ending in a single '='. After trimming, the string property returns "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU", 43 characters. Under the present lines there is no such value at all. The caller sees only the MD5 properties and has to compute this on their own.

For any 32-byte digest, base64 always produces exactly one padding character. So TrimEnd( '=' ) always removes exactly that one character and never eats into the data. Base64 data characters never include '='. The string never gets a "SHA256:" prefix. The MD5 string property probably returns a bare fingerprint too, so I keep the two consistent and let the caller add a label if they want one. I say so in the property comment, so nobody has to guess.

Caching follows the existing pattern, including its trade-off. The raw property hands out the cached array, so a caller that changes it also changes what later reads return. HostKeyMD5Fingerprint already behaves this way and says so in its comment. I match it rather than add defensive copies to only one of the two digests. As elsewhere in the class, there is no locking. An exception object is rarely read from several threads at once, and at worst the digest is computed twice with the same result.

The only places that need to change are the header comment, the import, the two properties, the helper region, the two cache fields, and the remark on DefaultMessage. The header comment currently lists the MD5 fingerprint as the only digest and says the properties compute "the same values" as the message. That needs a sentence saying the SHA-256 fingerprint is also offered and is not part of the message. No existing member changes signature or behaviour. The one known caller, SSHTransportLayerProtocol, throws the exception with the two-argument constructor, and it keeps compiling and producing the same message.

A test should pin down a few things. For an empty host key, the string property returns the 43-character value above and the raw property returns 32 bytes. For a fixed non-empty key, the string matches Convert.ToBase64String of an independently computed SHA-256 with padding removed. Two reads of the raw property return the same array instance. A null host key passed through the formatted constructor gives null from both new properties without throwing. The Message of an exception built with the default constructor is unchanged and still contains the MD5 string.

Nothing here touches the wire protocol, the host key check itself, or any stored data. The new values are derived only from the bytes the exception already holds. They exist only to help the code that catches the exception present the rejected key in the form people are used to checking.

@@ -4,8 +4,11 @@
  * fingerprint string, all computed through SSHHostKeyUtils. The other constructor uses a format
  * supplied by the caller instead. The matching properties compute the same values on demand, and
  * cache the length and the fingerprints after the first read.
+ * The SHA-256 fingerprint, which most SSH tools display today, is also offered on demand, in raw
+ * form and as base64 without padding; it is computed here and is not part of the message.
  */
 using System;
+using System.Security.Cryptography;
 using Xceed.SSH.Core;
 
 namespace Xceed.SSH.Protocols
@@ -101,6 +104,51 @@
         return m_md5FingerprintString;
       }
     }
+
+    public byte[] HostKeySHA256Fingerprint
+    {
+      get
+      {
+        // Null means the value has not been computed yet, or that there is no host key to hash.
+        // Once computed, the array is kept, so every later read returns the same instance.
+        if( ( m_sha256Fingerprint == null ) && ( m_hostKey != null ) )
+        {
+          m_sha256Fingerprint = RejectedSSHHostKeyException.ComputeSHA256Fingerprint( m_hostKey );
+        }
+
+        return m_sha256Fingerprint;
+      }
+    }
+
+    public string HostKeySHA256FingerprintString
+    {
+      get
+      {
+        if( m_sha256FingerprintString == null )
+        {
+          byte[] fingerprint = this.HostKeySHA256Fingerprint;
+
+          if( fingerprint != null )
+          {
+            // The form most SSH tools display: base64 with the trailing '=' padding removed,
+            // and no algorithm prefix.
+            m_sha256FingerprintString = Convert.ToBase64String( fingerprint ).TrimEnd( '=' );
+          }
+        }
+
+        return m_sha256FingerprintString;
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    private static byte[] ComputeSHA256Fingerprint( byte[] hostKey )
+    {
+      using( SHA256 sha256 = SHA256.Create() )
+      {
+        return sha256.ComputeHash( hostKey );
+      }
+    }
     #endregion
 
     #region Private Fields
@@ -109,6 +157,10 @@
     private Nullable<int> m_publicKeyLength;
     private byte[] m_md5Fingerprint;
     private string m_md5FingerprintString;
+    private byte[] m_sha256Fingerprint;
+    private string m_sha256FingerprintString;
+    // The message intentionally keeps reporting the MD5 fingerprint only; the SHA-256 fingerprint
+    // is available through its own properties.
     public const string DefaultMessage = "The SSH server host key has been rejected. Key type: '{0}'. Key size: '{1}'. MD5 fingerprint: '{2}'";
     #endregion
   }
